The value tests check only part of how the configuration steers item value. A change to Essência por moeda is only tested on the Ruby. Nothing checks that it also reaches items bought from the vendor or coins themselves. Fixed values are tried only on crafted items, never on an item priced by its sale value. Nothing checks that a fixed value stops applying once it is removed from the config. The tests should pin these down so a regression in any coin-based rule, or a stale fixed value, fails.

The theory `OValorDeUmItemVemDaSuaRegra` gives one example per valuation rule. `ValorFixoVenceTodasAsRegrasEOPrecoDeCompraEOTeto` sets `ValoresFixos` to "Wood=100, Club=7" and checks those overrides. `MudarAConfigRecalculaOsValores` moves `EssenciaPorMoeda` from its default to 3 and watches the Ruby go from 40 to 60 and back. Each of these stops short of its own subject.

The theory's comments show three separate rules that price in coins. The Ruby is sold for 20 coins, × 2. MushroomMagecap is bought at 60 coins for a stack of 5, × 2. Coins are worth Essência por moeda each. The factor of 2 in those comments is plainly `EssenciaPorMoeda`. Only the sell-price path is exercised when that factor changes. If the bought-item path or the coin path cached the rate, or read a constant, today's tests would still pass. I want one test that runs the same round trip over all three: baseline, rate at 3, restore, baseline again. A theory over prefab and quantity fits that better than copying the Fact three times. I leave the existing Fact as it stands so no check is lost.

The expected numbers follow from the comments already in the file. Ruby, 1 unit: 20 × 2 = 40, and 20 × 3 = 60, as the Fact already states. MushroomMagecap, 5 units: 60 × 2 = 120, and 60 × 3 = 180. Coins, 10 units: 10 × 2 = 20, and 10 × 3 = 30. I use no items whose value depends on rounding a fractional coin amount, such as ArrowFlint at 1,5 moeda. There, 1,5 × 3 = 4,5 would make the test depend on the rounding mode rather than on the rate reaching the rule. I also leave out the trophy and boss entries, because it is not clear from these lines whether their 250 and 500 are coin amounts.

While I am in the theory, a single coin is a useful addition next to the stack of 10. Coins, 1, 1 should give 2. That pins the rule per unit, not per stack, and involves no fraction.

For fixed values, the test name claims they beat every rule. It only puts them against recipes (Wood, Club). I add "Ruby=5" to the same config string. The Ruby then comes out 5 instead of the 40 its sell price gives. That covers the vendor path too. It needs no change to the Wood or Club assertions, since the config is parsed per entry. I keep the quantity at 1 because nothing here tells me whether a fixed value scales with quantity. The test also restores `ValoresFixos` in `finally`, but never checks that the override is gone afterwards. `MudarAConfigRecalculaOsValores` does that for the rate. I mirror it after the `finally`. Club at quality 3 must again be 30, the theory's value. The Ruby must again be 40. If the fixed table were cached when first read, these two checks would catch it.

The edge case to watch is test isolation. Both config values are global statics on `Plugin`. Every new mutation sits in a try/finally that restores the previous value, as the existing tests do. The post-restore assertions come after the `finally`, so they run with the rate already restored. `Jogo.NovoJogador()` is called first in the new theory, like everywhere else. The theory's baseline assumes the default rate of 2, the same assumption the existing cases already make.

Nothing outside this test class changes, and no production behaviour is touched. Only new expectations are written down. The existing case names and values stay, so anyone filtering tests by name is unaffected.

@@ -22,6 +22,7 @@
     [InlineData("HardAntler", 1, 1, 25)]        // material do chefe: 50% do troféu
     [InlineData("AncientSeed", 3, 1, 100)]      // invoca o Ancião: 20% de 500 pelos 3 do altar
     [InlineData("Coins", 10, 1, 20)]            // moeda: Essência por moeda
+    [InlineData("Coins", 1, 1, 2)]              // uma moeda só: a regra é por unidade, não por pilha
     public void OValorDeUmItemVemDaSuaRegra(string prefab, int quantos, int qualidade, long esperado)
     {
         Jogo.NovoJogador();
@@ -33,16 +34,21 @@
     {
         Jogo.NovoJogador();
         string antes = Plugin.ValoresFixos.Value;
-        Plugin.ValoresFixos.Value = "Wood=100, Club=7";
+        Plugin.ValoresFixos.Value = "Wood=100, Club=7, Ruby=5";
         try
         {
             Assert.Equal(100, DoPrefab("Wood"));
             // Fixo também ignora os graus de qualidade.
             Assert.Equal(7, DoPrefab("Club", 1, 3));
+            // Fixo vence também o preço de venda: o rubi valeria 40.
+            Assert.Equal(5, DoPrefab("Ruby"));
             // A flecha de sílex pela receita passaria de 40, mas o vendedor a vende por 1,5 moeda.
             Assert.Equal(3, DoPrefab("ArrowFlint"));
         }
         finally { Plugin.ValoresFixos.Value = antes; }
+        // Sem o fixo, volta a valer a regra.
+        Assert.Equal(30, DoPrefab("Club", 1, 3));
+        Assert.Equal(40, DoPrefab("Ruby"));
     }
 
     [Fact]
@@ -56,4 +62,19 @@
         finally { Plugin.EssenciaPorMoeda.Value = antes; }
         Assert.Equal(40, DoPrefab("Ruby"));
     }
+
+    [Theory]
+    [InlineData("Ruby", 1, 40, 60)]              // vende por 20 moedas
+    [InlineData("MushroomMagecap", 5, 120, 180)] // comprado: 60 moedas a pilha de 5
+    [InlineData("Coins", 10, 20, 30)]            // a própria moeda
+    public void EssenciaPorMoedaAlcancaTodaRegraEmMoedas(string prefab, int quantos, long comDois, long comTres)
+    {
+        Jogo.NovoJogador();
+        Assert.Equal(comDois, DoPrefab(prefab, quantos));
+        float antes = Plugin.EssenciaPorMoeda.Value;
+        Plugin.EssenciaPorMoeda.Value = 3f;
+        try { Assert.Equal(comTres, DoPrefab(prefab, quantos)); }
+        finally { Plugin.EssenciaPorMoeda.Value = antes; }
+        Assert.Equal(comDois, DoPrefab(prefab, quantos));
+    }
 }
